When PayloadCodec is given a bad payload, its errors are late, vague or missing. An unsupported version is only noticed after the whole input has been parsed, so a different fault can hide it. A signed run too long for a signed byte wraps to a wrong value and decoding carries on. The error for a length mismatch does not say where reading stopped. An unsupported version should always be reported first, with the version found. Runs outside -128 to 127 should fail with a clear message, and the mismatch error should give both byte counts. Valid payloads must decode exactly as before.

Decode reads version as the first field, but nothing looks at it until Encode runs, which is after all the parsing and after the check that every input byte was consumed. An unknown version probably means an unknown layout, so parsing the rest by today's rules is likely to hit some other fault first. The caller then sees that secondary fault, and the real cause is lost.

Take a seven-byte payload whose UInt16 fields are 2, 0 and 0, followed by one extra byte. With zero blocks and zero channels, reading stops at byte 6, so the length check throws InvalidOperationException and version 2 is never mentioned. If the check comes straight after the version is read, the same input gives ArgumentException, and the message ends with "(version 2)". I keep the exception type and the existing message text, and only append the number to it.

I move the check instead of duplicating it. Encode is private and receives its version from Decode, so a second copy there could never fire and would be one more place to update when a version is added. The comment above the call to Encode explains the late check, so it has to go as well, because it would no longer be true.

The second weakness is in ReadSignedRun. It counts one-bits in an sbyte, and in C#'s default unchecked context that counter wraps without any error. A run of 130 one-bits, then a zero and a sign bit of 1, should mean +130, but the present code returns -126. A run of 256 one-bits is worse: the counter is back at 0, so the sign bit is not read as a sign and any next value in the block starts one bit too early. Such damage may only surface later as a length mismatch, or it may not surface at all.

Counting in an int removes the wrap, but the limit needs care. A rule of "no more than 127" looks natural and would be wrong. Today 128 one-bits, a zero and a sign bit of 0 return -128: the counter wraps to -128, and multiplying by -1 wraps to -128 again. That is the correct answer, even though it is reached by accident, so a payload holding -128 must keep working. The same run with sign bit 1 means +128, which does not fit, and today it also returns -128. So I reject a 129th one-bit inside the loop, and I reject a magnitude of 128 once the sign turns out to be positive.

Throwing inside the loop also means that a corrupt stretch of one-bits is reported where it goes wrong, without reading on to the end of the run. I considered wrapping the arithmetic in a checked block, which would be shorter. However, it would reject the valid -128, and its OverflowException would say nothing about the payload. InvalidOperationException matches what Decode already throws for a length mismatch. The messages include bits.GetBytePosition(), and I word it as "near byte" because the bit reader may be partway through a byte at that point.

The length mismatch keeps its type and its text, with the stopping position and the input length added after it. With version 1 in the seven-byte example, the message ends with "(stopped at byte 6 of 7)", which makes it clear that one byte was left over. Callers that catch by exception type are unaffected by the longer text. Code that compares the whole message would notice, and I think that is unlikely.

Tests should pin an unsupported version combined with a trailing byte, and expect ArgumentException. They should also cover runs that give 127, -128, +128 and a magnitude of 129, where the first two decode and the last two throw. A small valid payload for each of versions 0 and 1 should produce the same output bytes as it does today, since nothing in the accepted range changes.

@@ -223,6 +223,12 @@
     {
         BigEndianReader2 reader = new BigEndianReader2(data);
         ushort version = reader.ReadUInt16();
+        // The version is checked before anything else is parsed, so an unsupported one is never
+        // hidden behind a fault found later in the input.
+        if (version != 0 && version != 1)
+        {
+            throw new ArgumentException(StringDecoder2.GetString(1580594691) + " (version " + version + ")");
+        }
         ushort blockCount = reader.ReadUInt16();
         ushort channelCount = reader.ReadUInt16();
 
@@ -295,21 +301,15 @@
         // exception instead of producing output.
         if (reader.GetPosition() != data.Length)
         {
-            throw new InvalidOperationException(StringDecoder2.GetString(1580594794));
-        }
-
-        // The version is checked only inside Encode, so an unsupported version is reported after
-        // the whole input has been parsed.
+            throw new InvalidOperationException(StringDecoder2.GetString(1580594794)
+                + " (stopped at byte " + reader.GetPosition() + " of " + data.Length + ")");
+        }
+
         return Encode(version, channels, table, blocks);
     }
 
     private static byte[] Encode(ushort version, ChannelParams[] channels, ushort[] table, ChannelBlock[] blocks)
     {
-        if (version != 0 && version != 1)
-        {
-            throw new ArgumentException(StringDecoder2.GetString(1580594691));
-        }
-
         // The size is 6 header bytes, 4 per channel, 2 per table entry, and 4 per block header
         // (count plus first and last bytes), plus 6 per entry. For example, 1 channel and 1 block
         // with 2 entries gives 6 + 4 + 2 + 4 + 12 = 28.
@@ -362,21 +362,30 @@
     /// <summary>
     /// Reads a unary magnitude, counting 1-bits until a 0-bit. A nonzero magnitude is followed by
     /// one sign bit, where 0 means negative. For example, bits 1,1,0,0 give -2, bits 1,0,1 give +1,
-    /// and a single 0 gives 0 with no sign bit.
+    /// and a single 0 gives 0 with no sign bit. A value outside -128 to 127 raises an exception.
     /// </summary>
     private static sbyte ReadSignedRun(BitReader2 bits)
     {
-        sbyte value = 0;
+        int magnitude = 0;
         while (bits.ReadBit())
         {
-            value++;
-        }
-
-        if (value != 0 && !bits.ReadBit())
-        {
-            value *= -1;
-        }
-        return value;
+            magnitude++;
+            // Neither sign can make a magnitude above 128 fit, so the rest of the run is not read.
+            if (magnitude > -sbyte.MinValue)
+            {
+                throw new InvalidOperationException("A run of more than 128 one-bits near byte "
+                    + bits.GetBytePosition() + " does not fit in a signed byte.");
+            }
+        }
+
+        bool negative = magnitude != 0 && !bits.ReadBit();
+        // A magnitude of exactly 128 is valid only with the negative sign.
+        if (!negative && magnitude > sbyte.MaxValue)
+        {
+            throw new InvalidOperationException("The value +" + magnitude + " near byte "
+                + bits.GetBytePosition() + " does not fit in a signed byte.");
+        }
+        return (sbyte)(negative ? -magnitude : magnitude);
     }
 
     private struct ChannelParams
